The settings dialog accepts any device name, including an empty one or one made only of spaces, and stores it exactly as typed. A blank name counts as a successful save, so the tray then scans again with a name that can probably never match anything. Stray spaces copied in around a real name are kept as well and are easy to miss. Saving should be impossible while the name is blank, and the dialog should say why beside the box. A usable name should be stored without its surrounding spaces, and the dialog should mention this.

The dialog is simple today. The constructor opens HKCU\Software\CUF, copies the Name value into name_box and checks first_button when First_Last_Find is exactly "First". save_button_Click writes name_box.Text straight back as Name, sets clear_run to false and closes. Nothing looks at the text. An empty box and a box holding three spaces are both written as they stand, and the dialog reports success to the caller.

The caller side shows why that matters. Tray_Holder creates the Settings form and then branches on setForm.clear_run. By the class's own comment, a true value resets the tray icon and a false value runs a scan again. A blank name therefore triggers a fresh scan with a name that is probably useless for matching a port. The user sees no hint that the saved setting is empty. The same path stores " Cable " with its spaces, and a name like that probably fails a comparison that the user would expect to succeed.

The fix belongs in the dialog, because this is where the name is typed and stored. I want two rules. A name with no visible characters cannot be saved. A name with surrounding spaces is saved trimmed. The user should see both rules while typing, not only after pressing Save. So the box gets live feedback: an ErrorProvider icon next to name_box when the name is blank, and a small grey label under the box that explains what is wrong or notes that the outer spaces will be dropped. The Save button is disabled while the name is blank.

I prefer a disabled button and an inline hint to a MessageBox raised from save_button_Click. A message box only tells the user after the fact and needs an extra click. It also does nothing when the dialog first opens with an empty name because the key is missing, which is exactly when guidance helps most. Disabling Save and explaining why in the dialog itself fits a small FixedDialog like this one.

The state lives in one method, update_name_state. It trims the text. If nothing remains, it sets an error on name_box, puts a short instruction in the hint label and disables save_button. Otherwise it clears the error, shows the trimming note only when the trimmed text differs from the raw text, and enables Save. A name_box_TextChanged handler calls it on every keystroke. The constructor also calls it once after loading. That call is needed because TextChanged does not fire when the registry key is missing and the box simply stays empty, and the dialog should start in the right state either way. When the key exists and Name is non-empty, TextChanged already fires during the constructor. Running the method a second time is harmless.

save_button_Click repeats the check rather than trusting the button state. AcceptButton is save_button, so Enter is routed to it. A disabled button probably ignores that, but the handler should never store a blank name however it is reached. If the trimmed name is empty, the handler refreshes the hint, moves focus back to name_box and returns. It writes nothing and leaves clear_run true. Otherwise it writes the trimmed name. First_Last_Find is written exactly as before, and the registry key and value names stay the same, so the stored format is unchanged apart from the missing outer spaces.

Here are two examples. Suppose the box holds "   ". Today Save writes "   " as Name, clears clear_run and closes, and the tray rescans. With the new code the box shows an error icon, the hint reads that a device name is needed, Save is greyed out, and Cancel is the only way to close. Closing that way leaves clear_run true, so the tray resets its icon instead of scanning. Now suppose the box holds "  USB Cable ". Today that exact string, spaces included, is stored. With the new code the hint says that spaces around the name are dropped on save, Save is enabled, and "USB Cable" is stored while clear_run becomes false, as before.

The layout has to make room. The hint label sits under name_box, starting at the same x of 95, at y 35 and 16 pixels high. That pushes find_group down from y 42 to 58, the Save and Cancel buttons from 100 to 116, and the client height from 135 to 151. The ErrorProvider draws its icon to the right of the control. name_box is currently 233 wide starting at 95, which reaches 328 in a 340-wide client area, so there is no room for the icon. I narrow the box to 215 so it ends at 310 and the icon fits. The hint label keeps the full 233 width because nothing sits beside it. I set the label's ForeColor to GrayText so the hint reads as secondary text. The ErrorProvider uses NeverBlink, which suits a state that can last while the user reads the hint.

The ErrorProvider is a component with its own resources. This form has no components container of the kind the designer usually generates, so I add a Dispose override that disposes name_error when disposing and then calls the base class. name_error and name_hint become private fields next to the other controls. Nothing outside the class can see them, so no caller is affected.

Some behaviour that callers can see does change. Settings still has a parameterless constructor and the public clear_run field, and Tray_Holder's use of both keeps compiling. But the dialog can no longer end with clear_run false and a blank name, and the stored Name loses any leading or trailing spaces. Both are the point of the task. Cancel is untouched: it still only closes and leaves clear_run true. A stored name that already has stray spaces is shown as it is when the dialog opens. The hint points the spaces out, and pressing Save trims them.

Some edge cases remain. A name of tabs or other whitespace counts as blank, because Trim removes all whitespace, and I think that is right. A name with spaces in the middle, such as "USB Cable", is left alone, since only the ends are trimmed. The radio buttons are independent of the name, so choosing First or Last never affects whether Save is enabled. When Save is disabled, pressing Escape still reaches cancel_button through CancelButton, so the dialog can always be left.

The header comment at the top of the class describes Save and Cancel. It also needs to state the new rule that the name must hold more than blanks and is stored without surrounding spaces. The comment in the constructor about a missing key should add that Save then stays disabled until a name is typed. The clear_run summary stays accurate: clear_run stays true unless Save stored the settings.

A test should pin down three things. A blank or whitespace-only name leaves Save disabled and, if the handler runs anyway, writes nothing to the registry and keeps clear_run true. A name with surrounding spaces is stored trimmed. First_Last_Find is still stored as "First" or "Last" to match the radio buttons. Because the dialog reads and writes HKCU directly, such a test probably has to run on Windows and clean up the Software\CUF key afterwards. The existing tray tests only check the menu labels, so they are not affected.

@@ -2,7 +2,9 @@
  * A dialog that edits the device name and the first-or-last choice, kept as Name and
  * First_Last_Find under HKCU\Software\CUF. The constructor fills the controls from those values.
  * Save writes both back, clears clear_run and closes. Cancel only closes, which leaves clear_run
- * true for the caller to read once the dialog has ended.
+ * true for the caller to read once the dialog has ended. The name must hold more than blanks:
+ * until it does, Save stays disabled and a hint under the box says why. A usable name is stored
+ * without the spaces around it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 
 		public Settings() {
 			InitializeComponent();
-			// If the key is missing, the name stays empty and Last is chosen. A missing value
+			// If the key is missing, the name stays empty, Save stays disabled until a name is
+			// typed, and Last is chosen. A missing value
 			// reads as empty text, which also means Last, because only the exact text First checks
 			// first_button.
 			RegistryKey registry_location = Registry.CurrentUser.OpenSubKey("Software\\CUF");
@@ -28,11 +31,19 @@
 				registry_location.Close();
 			}
 			this.last_button.Checked = !this.first_button.Checked;
+			this.update_name_state();
 		}
 
 		private void save_button_Click(object sender, EventArgs e) {
+			// The check repeats here so that a blank name is never stored, however Save is reached.
+			string name = this.name_box.Text.Trim();
+			if(name.Length == 0) {
+				this.update_name_state();
+				this.name_box.Focus();
+				return;
+			}
 			RegistryKey registry_location = Registry.CurrentUser.CreateSubKey("Software\\CUF");
-			registry_location.SetValue("Name", this.name_box.Text);
+			registry_location.SetValue("Name", name);
 			registry_location.SetValue("First_Last_Find", this.first_button.Checked ? "First" : "Last");
 			registry_location.Close();
 			clear_run = false;
@@ -43,9 +54,41 @@
 			this.Close();
 		}
 
+		private void name_box_TextChanged(object sender, EventArgs e) {
+			this.update_name_state();
+		}
+
+		/// <summary>
+		/// Shows whether the typed name can be saved. A name of only blanks marks the box with an
+		/// error and disables Save; spaces around a usable name are only pointed out, since Save
+		/// trims them.
+		/// </summary>
+		private void update_name_state() {
+			string name = this.name_box.Text;
+			string trimmed = name.Trim();
+			if(trimmed.Length == 0) {
+				this.name_error.SetError(this.name_box, "A device name is needed to find the cable.");
+				this.name_hint.Text = "Enter a device name before saving.";
+				this.save_button.Enabled = false;
+			} else {
+				this.name_error.SetError(this.name_box, "");
+				this.name_hint.Text = trimmed != name ? "Spaces around the name are dropped on save." : "";
+				this.save_button.Enabled = true;
+			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			if(disposing && this.name_error != null) {
+				this.name_error.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region "UI"
 		private System.Windows.Forms.Label name_label;
 		private System.Windows.Forms.TextBox name_box;
+		private System.Windows.Forms.Label name_hint;
+		private System.Windows.Forms.ErrorProvider name_error;
 		private System.Windows.Forms.GroupBox find_group;
 		private System.Windows.Forms.RadioButton first_button;
 		private System.Windows.Forms.RadioButton last_button;
@@ -55,6 +98,8 @@
 		private void InitializeComponent() {
 			this.name_label = new System.Windows.Forms.Label();
 			this.name_box = new System.Windows.Forms.TextBox();
+			this.name_hint = new System.Windows.Forms.Label();
+			this.name_error = new System.Windows.Forms.ErrorProvider();
 			this.find_group = new System.Windows.Forms.GroupBox();
 			this.first_button = new System.Windows.Forms.RadioButton();
 			this.last_button = new System.Windows.Forms.RadioButton();
@@ -74,13 +119,26 @@
 			// 
 			this.name_box.Location = new System.Drawing.Point(95, 12);
 			this.name_box.Name = "name_box";
-			this.name_box.Size = new System.Drawing.Size(233, 20);
+			this.name_box.Size = new System.Drawing.Size(215, 20);
+			this.name_box.TextChanged += new System.EventHandler(this.name_box_TextChanged);
+			// 
+			// name_hint
+			// 
+			this.name_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.name_hint.Location = new System.Drawing.Point(95, 35);
+			this.name_hint.Name = "name_hint";
+			this.name_hint.Size = new System.Drawing.Size(233, 16);
+			// 
+			// name_error
+			// 
+			this.name_error.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.name_error.ContainerControl = this;
 			// 
 			// find_group
 			// 
 			this.find_group.Controls.Add(this.first_button);
 			this.find_group.Controls.Add(this.last_button);
-			this.find_group.Location = new System.Drawing.Point(12, 42);
+			this.find_group.Location = new System.Drawing.Point(12, 58);
 			this.find_group.Name = "find_group";
 			this.find_group.Size = new System.Drawing.Size(316, 48);
 			this.find_group.Text = "When several ports match, show";
@@ -101,7 +159,7 @@
 			// 
 			// save_button
 			// 
-			this.save_button.Location = new System.Drawing.Point(172, 100);
+			this.save_button.Location = new System.Drawing.Point(172, 116);
 			this.save_button.Name = "save_button";
 			this.save_button.Size = new System.Drawing.Size(75, 23);
 			this.save_button.Text = "Save";
@@ -109,7 +167,7 @@
 			// 
 			// cancel_button
 			// 
-			this.cancel_button.Location = new System.Drawing.Point(253, 100);
+			this.cancel_button.Location = new System.Drawing.Point(253, 116);
 			this.cancel_button.Name = "cancel_button";
 			this.cancel_button.Size = new System.Drawing.Size(75, 23);
 			this.cancel_button.Text = "Cancel";
@@ -119,9 +177,10 @@
 			// 
 			this.AcceptButton = this.save_button;
 			this.CancelButton = this.cancel_button;
-			this.ClientSize = new System.Drawing.Size(340, 135);
+			this.ClientSize = new System.Drawing.Size(340, 151);
 			this.Controls.Add(this.name_label);
 			this.Controls.Add(this.name_box);
+			this.Controls.Add(this.name_hint);
 			this.Controls.Add(this.find_group);
 			this.Controls.Add(this.save_button);
 			this.Controls.Add(this.cancel_button);
